When a shooting-mode test goes wrong, the failures explain almost nothing. If no open gap holds the character being aimed at, or no option with a given character exists, the test dies with a bare LINQ "Sequence contains no matching element". If every gap is already filled, it dies with an index error, and if no option is loaded, with a null reference. An unfinished idiom or a wildcard that filled nothing fails as a plain "expected True". These failures should say what the board held: the open gaps, the options, and which one was loaded. Then the cause can be read straight from the test output.

The helpers at the top of the test class do the real work of driving the shooting mode, so that is where an unhelpful failure costs the most. `Shoot` taps an option when one is passed and works out the character to aim at. It then presses at `Gaps(gm).First(b => b.getTxt() == at).getPosition()`. Each of these steps can fail in a way that only shows a framework exception pointing into the helper, and says nothing about the game state.

Take the lookup first. If no open gap holds `at`, `First` throws InvalidOperationException with "Sequence contains no matching element". That happens when an earlier shot already filled the gap, when a character is mistyped, or when the level data changes. The test output then shows the exception and a line in `Shoot`. It does not show which gaps were open or which option was loaded, and those two facts almost always explain the problem.

The default aim has the same weakness. For the wildcard it takes `Gaps(gm)[0]`, which throws IndexOutOfRangeException once no gap is left. For any option it reads `gm.mSelectOpt.m_bWanYong`, which throws NullReferenceException if nothing is loaded, for example while every option is in flight. Neither error tells the reader that the board was simply empty or that no option was ready.

There is also a quiet assumption in the tap. `Shoot` dispatches "OnMouseDown" to `opt` and then reads the aim from `gm.mSelectOpt`. It never checks that the tap actually loaded `opt`. If it did not, the helper would aim another option's character and the failure would appear several lines later as a wrong count. I want that assumption asserted at the point where it matters.

I fix this inside the helpers, not with try/catch around each test. One place that knows the board can describe it. I add a small static function, next to `Gaps`, that renders the board as text: the open gaps' characters, the options currently in `mOptBallList` (with the wildcard labelled as such rather than by its text), and the loaded option or "none". Every new message in `Shoot` and in the tests' own assertions ends with that description, so those failures read the same way.

In `Shoot` I compute the gaps once and reuse them. No frame passes between the aim and the press, so this gives the same array the two separate `Gaps(gm)` calls gave before. I then add checks in this order. First, if `opt` was passed, it must now be the loaded option. Next, some option must be loaded at all. Then at least one gap must be open. Finally, a gap holding `at` must exist, found with `FirstOrDefault`. Each check names what it expected. The press and the waits stay exactly as they are, so every shot that works today behaves the same.

For the messages I use `Assert.True(condition, message)` instead of `Assert.Fail` or throwing an xunit exception type directly. The two-argument `Assert.True` exists across xunit versions, and it fails the test as an assertion failure, which is what these situations are.

The fu-and-tea test picks options with `gm.mOptBallListBackup.First(o => o.getText() == "虎")`, and it has the same blind spot: a missing character gives the bare LINQ message. I add a helper that finds an option by text with the same predicate, so the same option is chosen as today. If none is found, it fails naming the characters the options do have. The test's two lookups use it. I deliberately keep the predicate unchanged instead of excluding the wildcard, so the selection cannot shift.

`Load` returns `Play.Get<GM_JL>("GameManager")` without looking at it, and the replay test goes straight on to `gm.gameObject`. If the manager is missing, that is probably a null reference far from its cause. I store the result, assert it is non-null, and name the active scene in the message, since a missing manager most likely means `gm_jl` did not become the active scene.

Two assertions in the tests themselves are bare booleans. `Assert.All(gm.m_currChengyuList, cy => Assert.True(cy.bFinish))` reports only that an element failed. I give the inner assertion a message that spells out the idiom's balls by character and then describes the board, so an unfinished idiom shows which of its balls is still open. `Assert.True(wild.m_bFinish)` gets a message saying the wildcard filled nothing, plus the board.

In the wrong-shot test, the loop over the matching options fixes them with `ToArray()` and shoots each one. If that filter ever found fewer than three options, the only symptom would be `m_fireNum` differing from 5 several lines later. The test's own comment says the remaining options are exactly those for 下, 巴 and 浮, and the later count of five shots (one miss, the wildcard, three right) confirms it. So I name the array, assert it has three entries with a message listing what it holds, and loop over it. This adds a check and loosens none.

Here are two concrete cases. Suppose a fourth `Shoot(gm)` follows three shots that already filled 虎, 下 and 巴, but 浮's option is not loaded. If the loaded option is 虎's spare one, the old lines throw "Sequence contains no matching element". The new lines fail with "No open gap holds "虎"; open gaps [浮], options [...], loaded 虎". Or suppose the wildcard is shot after every gap is closed. The old code throws an IndexOutOfRangeException from `Gaps(gm)[0]`. The new code reports "No open gap is left to shoot at" with the empty gap list.

Some edge cases need care. The board description must not itself throw, so it reads `mSelectOpt` only after a null check, and it walks `mOptBallList`, which the tests already enumerate freely. The wrong-shot test aims with an explicit `at` and no tapped option, so the tap check must only apply when `opt` is not null. The wildcard's default aim still goes to the first open gap, now read from the array already computed, with the same order as before.

None of this changes what a passing run does. The same presses happen at the same positions, the same options are picked, and the same waits elapse. Every existing assertion keeps its expected values. The only visible difference is in the text of failures, plus the one new count check, which the current level data satisfies.

@@ -26,7 +26,10 @@
         Global.g_bEnableDialog = story;
         Play.Scene("gm_jl");
         // In this mode the manager is found on GameManager rather than on Canvas.
-        return Play.Get<GM_JL>("GameManager");
+        GM_JL gm = Play.Get<GM_JL>("GameManager");
+        Assert.True(gm != null,
+            "No GM_JL on GameManager after loading gm_jl; the active scene is " + SceneManager.GetActiveScene().name);
+        return gm;
     }
 
     /// <summary>
@@ -35,15 +38,41 @@
     static Ball[] Gaps(GM_JL gm) =>
         gm.m_currChengyuList.SelectMany(cy => cy.mBallList).Distinct().Where(b => !b.mbFinish).ToArray();
 
+    // The open gaps, the options in play and the loaded one as text, so a failure says what the
+    // board held.
+    static string Board(GM_JL gm) =>
+        "open gaps [" + string.Join(", ", Gaps(gm).Select(b => b.getTxt())) + "], options [" +
+        string.Join(", ", gm.mOptBallList.Select(o => o.m_bWanYong ? "(wildcard)" : o.getText())) + "], loaded " +
+        (gm.mSelectOpt == null ? "none" : gm.mSelectOpt.m_bWanYong ? "the wildcard" : gm.mSelectOpt.getText());
+
+    // The first option, shot or not, whose text is `text`; fails naming the options there are.
+    static BoxOpt Opt(GM_JL gm, string text)
+    {
+        BoxOpt opt = gm.mOptBallListBackup.FirstOrDefault(o => o.getText() == text);
+        Assert.True(opt != null, $"No option with \"{text}\" among [" +
+            string.Join(", ", gm.mOptBallListBackup.Select(o => o.m_bWanYong ? "(wildcard)" : o.getText())) + "]");
+        return opt;
+    }
+
     // Taps `opt` (else keeps the loaded one) and presses on the open gap holding `at` (by default the
     // option's own character, any gap for the wildcard), then lets the shot fly.
     static void Shoot(GM_JL gm, BoxOpt opt = null, string at = null)
     {
-        if (opt != null) Engine.CallMessage(opt, "OnMouseDown", null);
+        if (opt != null)
+        {
+            Engine.CallMessage(opt, "OnMouseDown", null);
+            Assert.True(gm.mSelectOpt == opt, "Tapping " + (opt.m_bWanYong ? "the wildcard" : opt.getText()) +
+                " did not load it; " + Board(gm));
+        }
+        Assert.True(gm.mSelectOpt != null, "No option is loaded to shoot; " + Board(gm));
+        Ball[] gaps = Gaps(gm);
+        Assert.True(gaps.Length > 0, "No open gap is left to shoot at; " + Board(gm));
         // The wildcard has no fixed character, so by default it aims at the first open gap.
-        at = at ?? (gm.mSelectOpt.m_bWanYong ? Gaps(gm)[0].getTxt() : gm.mSelectOpt.getText());
+        at = at ?? (gm.mSelectOpt.m_bWanYong ? gaps[0].getTxt() : gm.mSelectOpt.getText());
+        Ball gap = gaps.FirstOrDefault(b => b.getTxt() == at);
+        Assert.True(gap != null, $"No open gap holds \"{at}\"; " + Board(gm));
         // The press goes to the gap's position, and the frame lets the game read it.
-        Input.Press(Gaps(gm).First(b => b.getTxt() == at).getPosition());
+        Input.Press(gap.getPosition());
         Engine.Frame();
         Play.Wait(0.5f);
     }
@@ -60,7 +89,9 @@
             Shoot(gm);
         // The task counter reads 0 once no gap is left.
         Assert.Equal("0", Play.Text("Canvas/titlePanel/task_btn/num"));
-        Assert.All(gm.m_currChengyuList, cy => Assert.True(cy.bFinish));
+        Assert.All(gm.m_currChengyuList, cy => Assert.True(cy.bFinish, "The idiom " +
+            string.Concat(cy.mBallList.Select(b => b.mbFinish ? b.getTxt() : "[" + b.getTxt() + "]")) +
+            " is unfinished (open balls in brackets); " + Board(gm)));
         Play.Wait(8);
 
         Assert.Equal(Vector3.zero, Play.Find("Canvas/FINISH_DLG").transform.localPosition);
@@ -109,11 +140,14 @@
         // The wildcard fills the first open gap (虎) with its own character; 虎's option is then spare.
         BoxOpt wild = gm.mOptBallListBackup.Single(o => o.m_bWanYong);
         Shoot(gm, wild);
-        Assert.True(wild.m_bFinish);
+        Assert.True(wild.m_bFinish, "The wildcard filled no gap; " + Board(gm));
         Assert.Equal(new[] { "下", "巴", "浮" }, Gaps(gm).Select(b => b.getTxt()));
         // ToArray fixes the options before shooting, since each shot changes the gaps; 虎's option
         // is not among them.
-        foreach (BoxOpt opt in gm.mOptBallListBackup.Where(o => Gaps(gm).Any(b => b.getTxt() == o.getText())).ToArray())
+        BoxOpt[] right = gm.mOptBallListBackup.Where(o => Gaps(gm).Any(b => b.getTxt() == o.getText())).ToArray();
+        Assert.True(right.Length == 3, "Expected one option for each of 下, 巴 and 浮, found [" +
+            string.Join(", ", right.Select(o => o.getText())) + "]; " + Board(gm));
+        foreach (BoxOpt opt in right)
             Shoot(gm, opt);
         // Five shots in all: one miss, the wildcard and three right.
         Assert.Equal(5, gm.m_fireNum);
@@ -167,8 +201,8 @@
     {
         GM_JL gm = Load();
         Play.Wait(2);
-        Shoot(gm, gm.mOptBallListBackup.First(o => o.getText() == "虎"));
-        Shoot(gm, gm.mOptBallListBackup.First(o => o.getText() == "下"));
+        Shoot(gm, Opt(gm, "虎"));
+        Shoot(gm, Opt(gm, "下"));
         // With two tips in hand, each of the first two shows two idioms, and the third is refused.
         gm.OnTipBtnClick();
         gm.OnTipBtnClick();
